In the lottery list message, the rule for framing the record array is harder to follow than it should be. The writer spells out the null, empty and filled cases in nested branches, and the reader assigns null to a variable that is already null. Make both directions state the count-then-marker rule once, so they can be compared easily. The bytes on the wire and the decoded values must stay exactly the same.

The framing rule is short: one count byte, then a marker byte only when the count is zero, with 0 meaning null and 1 meaning empty. Serialize hides this. It has an outer branch for null that writes two zero bytes, and inside the other branch a second test on arg1.Length that either writes the marker 1 or runs the loop. The count is therefore written in two places and the marker in two places, and nothing in the layout says that the null and empty cases share a shape and differ only in the second byte.

The reader has a smaller version of the same awkwardness. Its condition asks whether the array is null and then assigns null, which can only happen while arg1 still holds whatever it held before the count was read; the real work sits under the else. Turning the condition round so that it asks whether there is an array to build leaves one branch that does something. The short circuit has to survive that inversion: with len0 != 0 on the left of the ||, the marker is read only when len0 is 0, which is what the comment above it promises about alignment.

For the writer I work out the count first, as 0 for null and arg1.Length otherwise, and write it once. If it is zero I write the marker, chosen by whether arg1 is null. The loop then needs no guard, because with a count of zero it never runs and so never touches a null array. I call the local len0 so that it matches the reader. The marker values need the u suffix: a conditional over plain 0 and 1 has type int and does not convert implicitly to the unsigned type that the existing cast on the count points to. A helper shared by both directions is the other option, but one side writes and the other reads, so it would add indirection without merging much.

Take a null array. Today the outer branch writes 0 and 0; afterwards the count is 0 and the marker is 0, so the bytes are the same. An empty array gives 0 and 1 both ways. Three records give a count byte of 3 and then the three records, with no marker. On the reading side, 0 followed by 0 leaves arg1 null, 0 followed by 1 builds an array of length zero, and a count of 3 goes straight to building three entries without consuming another byte.

The class is registered for message 10312, and the other end of the connection probably depends on this exact layout, so byte equality is the thing to hold on to. A test should pin the encoded bytes for null, empty and a few records, and check that null and empty come back as distinct values. It should also confirm that the boolean written after the array still decodes correctly in each case, since a stray or missing marker would shift the position it is read from.

@@ -26,25 +26,15 @@
         LotteryInfoInf[] arg1 = (LotteryInfoInf[]) args[1];
         // A null array costs two bytes (0, 0) and an empty one two bytes (0, 1). Three records
         // cost one count byte plus the records themselves.
-        if(arg1 == null)
+        int len0 = arg1 == null ? 0 : arg1.Length;
+        packStream.WriteUint8((uint)len0);
+        if(len0 == 0)
         {
-            packStream.WriteUint8(0);
-            packStream.WriteUint8(0);
+            packStream.WriteUint8(arg1 == null ? 0u : 1u);
         }
-        else
+        for(int i0=0;i0<len0;i0++)
         {
-            packStream.WriteUint8((uint)arg1.Length);
-            if(arg1.Length == 0)
-            {
-                packStream.WriteUint8(1);
-            }
-            else
-            {
-                for(int i0=0;i0<arg1.Length;i0++)
-                {
-                    LotteryInfoImpl.Serialize(packStream, arg1[i0], LotteryInfoImpl.FIELD_LOTTERYINFO_ARR);
-                }
-            }
+            LotteryInfoImpl.Serialize(packStream, arg1[i0], LotteryInfoImpl.FIELD_LOTTERYINFO_ARR);
         }
         packStream.WriteBool((bool)args[2]);
         int seek2 = packStream.GetSeek();
@@ -60,9 +50,7 @@
         int len0 =(int)packStream.ReadUint8();
         // Reading the marker only when len0 is 0 keeps the stream aligned, because for a non-empty
         // array the next byte is already record data.
-        if(len0 == 0 && packStream.ReadUint8() == 0)
-            arg1 = null;
-        else
+        if(len0 != 0 || packStream.ReadUint8() != 0)
         {
             arg1 = new LotteryInfoImpl[len0];
             for(int i0=0;i0<arg1.Length;i0++)
